A part dropped so that it slightly overlaps a neighbouring detail from above lands flush on that detail, but its horizontal position is left exactly where it was dropped. It is neither lined up with an edge within reach nor put on a whole step from the row origin, although both are free at the height where it finally stands. The horizontal position should be right for the height the part ends up at, and the reported line should match. Landings that already catch an edge across, and rows without a bottom, must stay as they are.

Land settles the two axes one after the other. It first looks for a Left with `offered`, which tests `at with { Left = left }`, so every candidate is judged at the height where the part was dropped. Only then does it look for a Bottom, and nothing returns to the horizontal question once the height has changed. The horizontal answer therefore belongs to a height the part may no longer have.

That hurts most when the part is dropped a little into a detail and is then lifted clear of it. If the caller's check refuses overlaps, every Left that leaves the part over that detail is refused at the dropped height, the whole step included. Since `Whole` leaves the edge alone when its rounded position is not allowed, the part keeps its raw Left. The vertical step then resolves the overlap, but the horizontal result was already decided under it.

Take a detail with Left 100, Bottom 0, Right 300 and Top 80, and a part 120 wide and 60 high dropped at Left 103.6, Bottom 78.5. The reach is 10, the origin is Left 10.2 and Bottom 0, and the check refuses overlaps. The part sinks 1.5 into the detail, and no Left within 10 of 103.6 clears it. Today the whole step, 103.2, is refused as well, so Left stays 103.6. The top at 80 is 1.5 away and free, so Bottom becomes 80. The landing is 103.6 by 80, with 80 as the vertical line and no line across. With the horizontal search repeated at Bottom 80, the edge at 100 is 3.6 away and free, so the part lands at 100 by 80 and reports both lines.

A second input shows the fallback. Widen the detail to run from 50 to 350 and keep everything else. No edge lies within 10 for either side of the part, so today Left again stays 103.6. At Bottom 80 the whole step is free: 103.6 is 93.4 from the origin, which rounds to 93, and the part lands at 103.2 with no line across.

Solving the vertical axis first would only turn the problem round, since the vertical check is deliberately made on the rectangle already moved across. Looping until nothing moves is more than this needs and could let a part creep by several reaches. I prefer one more horizontal look, made only when the first found no line and Bottom really changed. If Bottom is the same, the rectangle is the same too and the search would give the same answer. If a line was already found, I keep it, so those landings do not shift.

The repeated look has to start from the dropped Left, not from the one already rounded. Otherwise reach would be measured from a position the user never chose, and an edge just outside it could be pulled in. Passing `at with { Bottom = located.Bottom }` gives exactly that. It is also safe when no edge turns up: if the first pass had moved the part to a whole step, the new height was accepted with that Left, so the same rectangle is accepted again. Bottom is not touched by the second look, so the vertical line still describes where the part stands.

Both looks need the same search, the same fallback and the same reported line, so I move that into a helper, `Across`, instead of writing it twice. A row whose origin has no bottom still returns after the first look, with no vertical line. One caller passes a check that allows everything. For it the outcome can differ only where `Nearest` offers different edges at the new height, which it probably does when an overlap disappears, and that is the same improvement. The check is called more often in these cases, so it should be free of side effects.

Tests should pin both examples, including the reported lines. They should also cover a drop that catches an edge across at once, an origin without a bottom, and an edge just beyond reach of the dropped Left but within reach of the rounded one, which must not be taken.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Snaps the part of the placement: on each axis to the nearest edge of another detail
     /// or of a rectangle it stands inside, within reach; otherwise to a whole step from the
-    /// row origin. The vertical axis is snapped only when the origin gives a bottom.
+    /// row origin. The vertical axis is snapped only when the origin gives a bottom; a part that
+    /// finds no edge across at the height it has is snapped across once more at the height it
+    /// lands on.
     /// </summary>
     /// <param name="at">The rectangle of the part.</param>
     /// <param name="beside">The rectangles of the details standing beside.</param>
@@ -26,21 +28,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(allowed);
 
-        // Each candidate Left is tested on the whole rectangle, so the allowed check sees the part
-        // as it would stand.
-        bool offered(double left) => allowed(at with { Left = left });
-        var across = Nearest(at, true, beside, inside, reach, offered);
-
-        var placed = at with
-        {
-            Left = across?.Edge ?? Whole(at.Left, origin.Left, offered)
-        };
+        var (placed, line) = Across(at, beside, inside, reach, origin.Left, allowed);
 
         // With no bottom in the origin, the vertical position is left as it was and no vertical
         // line is reported.
         if (origin.Bottom is not double bottomline)
         {
-            return new(placed, across?.Line, null, true);
+            return new(placed, line, null, true);
         }
 
         // The vertical check uses the rectangle already moved across, so both axes are judged
@@ -53,7 +47,16 @@
             Bottom = up?.Edge ?? Whole(placed.Bottom, bottomline, below)
         };
 
-        return new(located, across?.Line, up?.Line, true);
+        // What is free across depends on the height. When no edge was found at the old height and
+        // the part has left it, the search is made again at the new one, still from the Left the
+        // part came with, so that reach is not counted from a rounded place.
+        if (line is null && located.Bottom != at.Bottom)
+        {
+            (located, line) = Across(at with { Bottom = located.Bottom }, beside, inside, reach,
+                origin.Left, allowed);
+        }
+
+        return new(located, line, up?.Line, true);
     }
 
     /// <summary>
@@ -98,6 +101,27 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Moves the part across at the height it has: to the nearest allowed edge within reach,
+    /// otherwise to a whole step from the origin. Gives the line too, when an edge was found.
+    /// </summary>
+    private static (PlateRect rect, double? line) Across(PlateRect at,
+        ImmutableArray<PlateRect> beside, ImmutableArray<PlateRect> inside,
+        double reach, double origin, Func<PlateRect, bool> allowed)
+    {
+        // Each candidate Left is tested on the whole rectangle, so the allowed check sees the part
+        // as it would stand.
+        bool offered(double left) => allowed(at with { Left = left });
+        var snap = Nearest(at, true, beside, inside, reach, offered);
+
+        var moved = at with
+        {
+            Left = snap?.Edge ?? Whole(at.Left, origin, offered)
+        };
+
+        return (moved, snap?.Line);
     }
 
     /// <summary>
